ScreenSpace turns layout values into pixels, but offers no way back. A caller holding a pixel position cannot get the screen fraction or the world point it stands for, cannot undo the HD scaling, and has to apply the screen-to-world ratio by hand to convert an arbitrary size. Please make these conversions available in both directions, including placing something in the world straight from a screen fraction, with the tagged UI camera as the default where a camera is optional. Existing calls must keep their results, and a missing camera must still be reported as it is today.

The header says this class converts between pixels, screen fractions and world units, and that promise is only half kept. GetPosition takes a fraction and rounds it to a pixel, and GetScreenPosition takes a world point and gives a pixel. Neither has a counterpart, so code that starts from a pixel, such as a touch, has to redo the arithmetic on its own.

The same gap exists for sizes. The world width is computed as width / screenToWorldRatio, which tells me the ratio is pixels per world unit, but that division only serves the whole screen. UIMyProgressBar already fetches the ratio and multiplies sizes by it itself. That works, but every such caller has to remember which way the ratio goes and what a ratio of 0 means.

I want one inverse per existing direction, kept in this class because it owns the cached width and height. GetPercent undoes GetPosition, RemoveHD undoes CheckForHD, GetWorldPosition undoes GetScreenPosition, and GetWorldSize and GetPixelSize convert any size rather than just the full screen. On top of those, GetWorldPositionFromPercent joins the fraction and world steps, since placing something at a fraction of the screen is the natural layout request.

An alternative would be to leave callers with the ratio and only document it better. I reject that because the ratio handles sizes and not positions: a position also depends on where the camera stands, and only the camera can answer that. ScreenToWorldPoint is the engine's own counterpart to the WorldToScreenPoint call that GetScreenPosition makes, so using it keeps the pair consistent even for a camera that is moved or rotated.

The depth needs care. The comment in GetScreenPosition says the z depth is dropped in the conversion to Vector2, so a pixel alone cannot be turned back into a world point. I make depth a required argument, meaning the distance in front of the camera. Defaulting it to 0 would put objects in the camera's own plane, where they would probably fall outside the near clip plane and vanish without any hint.

Placing from a fraction needs an actual camera, while today the search for the tagged camera lives inside GetScreenToWorldRatio and yields only a number. Copying the search would duplicate both error messages. I turn that block into a private helper, ResolveCamera, which returns the camera it was given or the tagged one, and null after logging when either the object or its component is missing. GetScreenToWorldRatio then asks the helper and returns 0 on null, so its answer in both failure cases stays 0 and the messages stay word for word the same.

The order of work in the ratio method also stays as it is. A missing camera returns before SetDimensions, and a found one leads on to it. GameInputHandler, TexturePreloader and UICameraMask pass a camera explicitly, while ShopMenu calls GetWorldHeight without one; the helper serves both kinds, because a camera that is not null goes straight through.

Take a 1280 by 720 screen. The present GetPosition with (0.5, 0.25) gives (640, 180), and nothing in the class leads from there back to the fraction. With the new GetPercent, (640, 180) gives 640 / 1280 and 180 / 720, which is (0.5, 0.25) again. The inputs are floats, so dividing by the integer width and height does not truncate.

The round trip is not always exact, because GetPosition rounds. MenuTouchControls asks for a height of 0.14, which on 720 pixels is 100.8 and becomes 101; GetPercent then returns about 0.1403. That is the true fraction of the rounded pixel, and I see no reason to hide it. I also leave values outside 0 to 1 unclamped, since an off-screen pixel is a legitimate input.

For sizes, suppose the ratio is 72 pixels per unit. A panel of 144 by 36 pixels becomes 2 by 0.5 units through GetWorldSize, and GetPixelSize takes 2 by 0.5 back to 144 by 36. For positions, put an orthographic camera covering the full screen at (0, 0, -10), looking along positive z. The fraction (0.5, 0.5) becomes pixel (640, 360), and a depth of 10 lands on the world origin.

The degenerate cases follow what the class already does. GetPercent returns zero when the width or height is 0, since dividing would give infinity or NaN that could spread into transforms. GetWorldSize returns zero for a ratio of 0 or less, and GetPixelSize gets zero simply by multiplying. GetWorldPositionFromPercent returns Vector3.zero when no camera is found. That is also a valid point, but the logged error in a debug build makes the cause plain, and throwing would be harsher than the rest of the class.

RemoveHD has one limit worth a comment. It halves according to isHD at the moment of the call, so it only undoes an earlier CheckForHD if the flag has not changed in between. With the flag on, (20, 40) becomes (10, 20), and with it off the value comes back untouched. It does not refresh the dimensions, because a refresh in the middle of a round trip could itself switch the flag. The header comment lists which calls refresh the cache, so it has to name the new ones too.

Tests should pin the round trips: fraction to pixel and back within half a pixel, size to world and back with a known orthographic camera, and a world point to the screen and back when its own depth is supplied. They should also cover both camera failures, no tagged object and a tagged object without a Camera component, expecting a ratio of 0 and a zero position. A last check should compare the result of GetScreenToWorldRatio with an explicit camera and with the same camera found by tag, since that is the existing path the helper touches.

@@ -1,9 +1,10 @@
 /*
  * Caches the screen size and an HD flag for UI layout, and converts between pixels, screen
  * fractions and world units of an orthographic UI camera. The static constructor fills the cache
- * once. GetPosition and GetScreenToWorldRatio refresh width and height first, and GetWorldWidth
- * and GetWorldHeight refresh them through that ratio call. GetScreenRatio reads the cached values
- * as they stand.
+ * once. GetPosition, GetPercent and GetScreenToWorldRatio refresh width and height first. The
+ * calls that go through those, namely GetWorldWidth, GetWorldHeight, GetWorldSize, GetPixelSize
+ * and GetWorldPositionFromPercent, refresh them too. GetScreenRatio reads the cached values as
+ * they stand.
  */
 using UnityEngine;
 
@@ -55,6 +56,16 @@
         return new Vector2(x, y);
     }
 
+    public static Vector2 RemoveHD(Vector2 pixels)
+    {
+        // Undoes CheckForHD, as long as isHD has not changed in between.
+        if (isHD)
+        {
+            return pixels / 2;
+        }
+        return pixels;
+    }
+
     public static Vector2 GetPosition(float x, float y)
     {
         SetDimensions();
@@ -67,7 +78,21 @@
         return new Vector2(Mathf.Round(width * percent.x), Mathf.Round(height * percent.y));
     }
 
-    public static float GetScreenToWorldRatio(Camera cam = null)
+    public static Vector2 GetPercent(Vector2 pixels)
+    {
+        SetDimensions();
+
+        // Without a known screen size there is no meaningful fraction.
+        if (width == 0 || height == 0)
+        {
+            return Vector2.zero;
+        }
+        return new Vector2(pixels.x / width, pixels.y / height);
+    }
+
+    // Returns the given camera, or the one tagged "UICamera" if none is given. Returns null when
+    // there is no such camera either.
+    static Camera ResolveCamera(Camera cam)
     {
         if (cam == null)
         {
@@ -79,7 +104,7 @@
                 {
                     Debug.LogError("No camera tagged with \"UICamera\" tag is present in the scene.");
                 }
-                return 0;
+                return null;
             }
 
             cam = camObj.GetComponent<Camera>();
@@ -89,8 +114,18 @@
                 {
                     Debug.LogError("No camera component was found on object tagged with \"UICamera\".");
                 }
-                return 0;
+                return null;
             }
+        }
+        return cam;
+    }
+
+    public static float GetScreenToWorldRatio(Camera cam = null)
+    {
+        cam = ResolveCamera(cam);
+        if (cam == null)
+        {
+            return 0;
         }
 
         SetDimensions();
@@ -124,12 +159,45 @@
         return width / screenToWorldRatio;
     }
 
+    public static Vector2 GetWorldSize(Vector2 pixels, Camera cam = null)
+    {
+        float screenToWorldRatio = GetScreenToWorldRatio(cam);
+        if (screenToWorldRatio <= 0)
+        {
+            return Vector2.zero;
+        }
+        return pixels / screenToWorldRatio;
+    }
+
+    public static Vector2 GetPixelSize(Vector2 worldSize, Camera cam = null)
+    {
+        // A ratio of 0 from a missing camera gives a zero size.
+        return worldSize * GetScreenToWorldRatio(cam);
+    }
+
     public static Vector2 GetScreenPosition(Camera cam, Vector3 worldPosition)
     {
         // The z depth from WorldToScreenPoint is dropped when the Vector3 converts to Vector2.
         return cam.WorldToScreenPoint(worldPosition);
     }
 
+    public static Vector3 GetWorldPosition(Camera cam, Vector2 screenPosition, float depth)
+    {
+        // GetScreenPosition drops the depth, so the caller supplies it here as the distance in
+        // front of the camera.
+        return cam.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, depth));
+    }
+
+    public static Vector3 GetWorldPositionFromPercent(Vector2 percent, float depth, Camera cam = null)
+    {
+        cam = ResolveCamera(cam);
+        if (cam == null)
+        {
+            return Vector3.zero;
+        }
+        return GetWorldPosition(cam, GetPosition(percent), depth);
+    }
+
     public static float GetScreenRatio()
     {
         return (float)width / (float)height;
